Several checks on the caravan, smart-earn market and treasure hunt pages look for a text or count requests across the whole transcript of a run. They therefore pass even when a toast answers the wrong click, or a paid request leaves before its gold confirm is accepted. The jackpot check accepts one query although it claims one every five seconds, and the sending time is read only once. Please tie these checks to the moment they describe, check that both timers keep going, and cover buying again after the trade cooldown ends. Keep every existing check.

The weakness lies in where these checks look. Each test gets one string back, the transcript of the whole run, and most assertions search all of it. That proves a text appeared or a request went out at some point, but not when. These pages are mostly about order: free first and then paid, refused first and then allowed, one label before a reply and another after it. A search over everything cannot see any of that.

The recruit case shows it best. The script recruits once for free, clicks again to open the gold confirm, and then clicks Yes. The present line counts two recruitCaravan requests in total. Suppose the second click sent its request at once and Yes sent nothing: the total would still be two and the test would pass, although gold would be spent without consent. Counted per step, the correct page gives 1, 0 and 1 around the toast and the confirm, while the broken one gives 1, 1 and 0 and fails.

The refusal test has the same hole with toasts. Four clicks should bring four different messages, and each is searched for anywhere. If the full store answered 仓库为空 and the empty one answered 仓库已满, both strings would still be present and nothing would fail. Once the first message has to be in the first show and the second in the second, that swap is caught.

The transcript already offers a place to cut. The jackpot test takes the substring from the last "> show", so each show is marked there and its output follows the mark. I generalise that idea: split on the mark, and treat each part as one show plus whatever happens until the next. Requests sent by clicks after a show then fall into that show's part. This relies on request lines being written in the order they happen, which is probably so for a transcript but should be confirmed by the first run.

I count the shows from the end rather than the start. The shared run helper or the main-screen data could probably issue a show of its own before the test's script begins, and counting from the front would then shift every index. With the count taken from the end, anything earlier is joined back into part 0. If the transcript holds fewer shows than the test expects, the helper fails with a message that says so, which is clearer than an index error.

The other way would be to run a separate short script for each claim, so that each transcript had only one thing to find. That repeats the long scripted replies many times and loses the sequence, which is the very thing in question. Comparing IndexOf positions would also work, but every check would need two lookups, and a text that appears twice would make them ambiguous. Named steps read closer to the script.

The counting helper takes the request name as plain text and escapes it before matching. That matters for the hunt, where the request carries a JSON argument with braces. The present line has to escape those braces by hand. The new calls can pass XunBao.xunbao {"type":1} as it is, and the total of two stays checked along with the split of one, none and one.

In the market test I use the first show as a baseline. The scripted market starts silk at count 0 with maxStroage 5 and tea at price 200, so the first show should read 0/5 and 200, and the last should read 1/5 and 260. The first two texts are inferred from the format the existing checks use for the other values. The ending message must also be missing from the first show, since smartEarnEnd only arrives later. Today a tip that was visible from the start would pass.

The sending time has a related gap. It is read once, about 2.5 seconds after the second reply, and must be 0:00:07. A clock that reached 7 and stopped would pass. I read it at about 0.5, 2.5 and 4.5 seconds, where a leftTime of 10 should give 9, 7 and 5. Each reading sits half a second away from a tick, so small frame differences should not move it. A second countdown left over from the first reply would make the later readings too low.

The jackpot test promises a query every five seconds but checks only that one was made. A page that asked once and never again satisfies it. In the new script there is a show after three seconds, before any query is due, then a first reply with 9, and then five more seconds and a second reply with 12. The expected counts are 0, 1 and 1, with two in total.

I checked that timing against two likely ways of starting the timer. The hunt's opening has half a second on either side of its first reply, so the clock may start at the page opening or at that reply. In both cases the first query falls between the first and second shows and the second between the second and third. If the timer restarted on each answer, the second query would still come about half a second before the second reply is scripted.

The digits deserve more than one sample as well. For 12345 only num5 is checked today, so the other four could be reversed unnoticed. Since the sprites count from the right, num1 to num5 should show 5, 4, 3, 2 and 1, and a short loop covers them all. In the jackpot test 9 must fill num1, and 12 must give 1 in num2 and 2 in num1. Neither may leave num5 behind.

The trade cooldown is only tested while it refuses. Nothing says that it ever ends, so a page that locked trading for good after one buy would pass. The new case uses a reply time of 2: a click half a second later must show 贸易操作冷却中, and a click three seconds after that must send a second smartEarnBuy. Silk then stands at 1 of 5 with 9 left, so no full store should get in the way. I infer that the cooldown follows the time in the reply, because that is the value shown counting down.

No existing check becomes weaker. A text that was searched for anywhere is now either searched for in one part or left as it was, and each total is kept next to its split. The scripts change only in the two timer tests, which need more shows and waits. What remains to verify is that each toast is on screen in the show directly after its click. The fourth one already has to be, since no later show exists in that script, so I expect the same of the others.

@@ -24,6 +24,30 @@
 	/// This is the prefix of the select page's paths; it ends in a slash.
 	/// </summary>
 	const string Sel = "UI Root/YZ/Shangdui_UI/Select_UI/";
+
+	/// <summary>
+	/// Cuts the transcript at the script's own shows, counted from its end. Part 0 is all that
+	/// comes before the first of them; part n is the nth show and what follows it up to the next.
+	/// </summary>
+	static string[] Steps(string o, int shows)
+	{
+		const string mark = "> show";
+		string[] parts = o.Split(new[] { mark }, System.StringSplitOptions.None);
+		int first = parts.Length - shows;
+		Assert.True(first > 0, "the transcript has fewer than " + shows + " shows");
+		string[] steps = new string[shows + 1];
+		steps[0] = string.Join(mark, parts, 0, first);
+		System.Array.Copy(parts, first, steps, 1, shows);
+		return steps;
+	}
+
+	/// <summary>
+	/// Counts the request lines in a part of the transcript; request is plain text, not a pattern.
+	/// </summary>
+	static int Requests(string part, string request)
+	{
+		return System.Text.RegularExpressions.Regex.Matches(part, System.Text.RegularExpressions.Regex.Escape("request: " + request)).Count;
+	}
 
 	// one free recruit today, then the gold confirm; the caravan is sent, comes back and its rewards are taken
 	[Fact]
@@ -49,7 +73,13 @@
 		// The recruit reply's name goes into the success toast.
 		Assert.Contains("/tx: \"成功招募【马队】\"", o);
 		Assert.Contains("GoldUseTips/Gold: \"2\"", o);
-		Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(o, "request: Relay.recruitCaravan").Count);
+		Assert.Equal(2, Requests(o, "Relay.recruitCaravan"));
+		// The free one goes out before the toast is shown, the second click sends nothing, and the
+		// paid one waits for Yes.
+		string[] steps = Steps(o, 5);
+		Assert.Equal(1, Requests(steps[1], "Relay.recruitCaravan"));
+		Assert.Equal(0, Requests(steps[2], "Relay.recruitCaravan"));
+		Assert.Equal(1, Requests(steps[3], "Relay.recruitCaravan"));
 		Assert.Contains("request: Relay.sendCaravan {}", o);
 		Assert.Contains("Sending_UI/Caravan_name: \"马队\"", o);
 		// The 2 seconds left have counted down to 1 by this show and are shown as h:mm:ss.
@@ -70,10 +100,15 @@
 		string sending = "reply Relay.showCaravan {\"sendTime\":1,\"caravanType\":2,\"leftTime\":10,\"profit\":2000,\"increaseEach\":100," +
 			"\"caravanName\":\"马队\",\"receiveList\":[],\"rewards\":[]}\nwait 0.5\n";
 		string o = HostRun.InGame(CityTests.MainData() + "tap Scence/Building/relay/YZ\nwait 1\n" + sending + sending +
+			"show UI Root/YZ/Shangdui_UI/Sending_UI/Time\nwait 2\nshow UI Root/YZ/Shangdui_UI/Sending_UI/Time\n" +
 			"wait 2\nshow UI Root/YZ/Shangdui_UI/Sending_UI/Time\n");
-		// About 2.5 s after the second reply, the time shows 7. A countdown kept from the first
-		// reply, running alongside the new one, would bring the time down faster than that.
-		Assert.Contains("Sending_UI/Time: \"0:00:07\"", o);
+		// About 0.5, 2.5 and 4.5 s after the second reply, the time shows 9, 7 and 5. A countdown
+		// kept from the first reply, running alongside the new one, would bring the time down
+		// faster than that.
+		string[] steps = Steps(o, 3);
+		Assert.Contains("Sending_UI/Time: \"0:00:09\"", steps[1]);
+		Assert.Contains("Sending_UI/Time: \"0:00:07\"", steps[2]);
+		Assert.Contains("Sending_UI/Time: \"0:00:05\"", steps[3]);
 	}
 
 	[Fact]
@@ -123,14 +158,20 @@
 		// Tea's count 5 equals its maxStroage 5, so its store is full.
 		Assert.Contains("item_1/stroage: \"5/5\"", o);
 		Assert.Contains("Auction/Name: \"精铁 x10\"", o);
-		Assert.Contains("request: Relay.smartEarnBuy {\"id\":1}", o);
-		Assert.Contains("item_0/stroage: \"1/5\"", o);
+		// The first show is the market as it opened: silk's store empty, tea at its old price, and
+		// no ending tip yet.
+		string[] steps = Steps(o, 2);
+		Assert.Contains("item_0/stroage: \"0/5\"", steps[1]);
+		Assert.Contains("item_1/price: \"200\"", steps[1]);
+		Assert.DoesNotContain("本次赚银子时间已结束", steps[1]);
+		Assert.Contains("request: Relay.smartEarnBuy {\"id\":1}", steps[1]);
+		Assert.Contains("request: Relay.smartEarnBid {\"auctionId\":5,\"price\":1100}", steps[1]);
+		Assert.Contains("item_0/stroage: \"1/5\"", steps[2]);
 		// The 30-second trade cooldown from the buy reply has fallen to 28 by this show.
-		Assert.Contains("item_0/time: \"00:28\"", o);
-		Assert.Contains("request: Relay.smartEarnBid {\"auctionId\":5,\"price\":1100}", o);
-		Assert.Contains("Auction/TipsText: \"您是当前最高出价者\"", o);
-		Assert.Contains("item_1/price: \"260\"", o);
-		Assert.Contains("EndingTips/Label: \"本次赚银子时间已结束\"", o);
+		Assert.Contains("item_0/time: \"00:28\"", steps[2]);
+		Assert.Contains("Auction/TipsText: \"您是当前最高出价者\"", steps[2]);
+		Assert.Contains("item_1/price: \"260\"", steps[2]);
+		Assert.Contains("EndingTips/Label: \"本次赚银子时间已结束\"", steps[2]);
 	}
 
 	// a full store cannot buy, an empty one cannot sell; after a trade or a bid, the cooldowns refuse
@@ -145,14 +186,33 @@
 			"reply Relay.smartEarnBuy {\"errCode\":0,\"id\":1,\"leaveCount\":9,\"count\":1,\"time\":30}\nwait 0.5\n" +
 			"click " + Ing + "Market/List/item_0/in\nshow UI Root/warm_object\nclick " + Ing + "Auction/Btn_Bid\n" +
 			"reply Relay.smartEarnBid {\"price\":1100}\nwait 0.5\nclick " + Ing + "Auction/Btn_Bid\nshow UI Root/warm_object\n");
-		Assert.Contains("/tx: \"仓库已满\"", o);
-		Assert.Contains("/tx: \"仓库为空\"", o);
-		Assert.Contains("/tx: \"贸易操作冷却中\"", o);
-		Assert.Contains("/tx: \"操作冷却中\"", o);
+		// Each refusal has its own toast, in the show right after its click.
+		string[] steps = Steps(o, 4);
+		Assert.Contains("/tx: \"仓库已满\"", steps[1]);
+		Assert.Contains("/tx: \"仓库为空\"", steps[2]);
+		Assert.Contains("/tx: \"贸易操作冷却中\"", steps[3]);
+		Assert.Contains("/tx: \"操作冷却中\"", steps[4]);
+		Assert.Equal(1, Requests(steps[2], "Relay.smartEarnBuy"));
+		Assert.Equal(1, Requests(steps[3], "Relay.smartEarnBid"));
 		// Only the first buy and the first bid reach the server, and no sell does.
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(o, "request: Relay.smartEarnBuy"));
 		Assert.Empty(System.Text.RegularExpressions.Regex.Matches(o, "request: Relay.smartEarnSell"));
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(o, "request: Relay.smartEarnBid"));
+	}
+
+	// the trade cooldown is the reply's time: it refuses while it runs and lets the next buy through after
+	[Fact]
+	public void SmartEarnTradesAgainOnceTheCooldownEnds()
+	{
+		// The cooldown is 2 seconds. The click 0.5 s into it is refused; the one 3 s later is not.
+		string o = HostRun.InGame(Market + "click " + Ing + "Market/List/item_0/in\n" +
+			"reply Relay.smartEarnBuy {\"errCode\":0,\"id\":1,\"leaveCount\":9,\"count\":1,\"avgPrice\":300,\"time\":2}\nwait 0.5\n" +
+			"click " + Ing + "Market/List/item_0/in\nshow UI Root/warm_object\n" +
+			"wait 3\nclick " + Ing + "Market/List/item_0/in\n");
+		string[] steps = Steps(o, 1);
+		Assert.Equal(1, Requests(steps[0], "Relay.smartEarnBuy {\"id\":1}"));
+		Assert.Contains("/tx: \"贸易操作冷却中\"", steps[1]);
+		Assert.Equal(1, Requests(steps[1], "Relay.smartEarnBuy {\"id\":1}"));
 	}
 
 	/// <summary>
@@ -175,13 +235,21 @@
 		Assert.Contains("request: XunBao.showXunbao {}", o);
 		Assert.Contains("reward_1/name: \"精铁\"", o);
 		// This is the free label while freeCount is 1.
-		Assert.Contains("find_1/cost: \"今天免费1次\"", o);
+		string[] steps = Steps(o, 3);
+		Assert.Contains("find_1/cost: \"今天免费1次\"", steps[1]);
 		// find_50 shows the cost of type 3, 400.
-		Assert.Contains("find_50/cost: \"【400元宝】\"", o);
-		// Digit sprites count from the right: in 12345, num5 holds the leading 1.
-		Assert.Contains("final_rewarl/num5: [num_1]", o);
-		Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(o, "request: XunBao.xunbao \\{\"type\":1\\}").Count);
-		Assert.Contains("find_1/cost: \"【10元宝】\"", o);
+		Assert.Contains("find_50/cost: \"【400元宝】\"", steps[1]);
+		// Digit sprites count from the right: in 12345, num1 holds the 5 and num5 the leading 1.
+		for (int i = 1; i <= 5; i++)
+			Assert.Contains("final_rewarl/num" + i + ": [num_" + (6 - i) + "]", steps[1]);
+		// The free hunt goes at its click; the paid one sends nothing until Yes.
+		Assert.Equal(2, Requests(o, "XunBao.xunbao {\"type\":1}"));
+		Assert.Equal(1, Requests(steps[1], "XunBao.xunbao {\"type\":1}"));
+		Assert.Equal(0, Requests(steps[2], "XunBao.xunbao {\"type\":1}"));
+		Assert.Equal(1, Requests(steps[3], "XunBao.xunbao {\"type\":1}"));
+		// With the free hunt used, the gold cost has taken the place of the free label.
+		Assert.Contains("find_1/cost: \"【10元宝】\"", steps[2]);
+		Assert.DoesNotContain("find_1/cost: \"今天免费1次\"", steps[2]);
 		// The info text is xunbaoType, then ":", then a line per reward as toolName, "X",
 		// toolCount.
 		Assert.Contains("xunbao_info: \"寻宝1次:\\n精铁X2\\n\"", o);
@@ -191,12 +259,23 @@
 	[Fact]
 	public void JackpotIsAskedEveryFiveSeconds()
 	{
-		// With no input for 5 seconds, the page asks for the jackpot again by itself.
-		string o = HostRun.InGame(CityTests.MainData() + Hunt + "wait 5\nreply XunBao.getFinalReward {\"finalReward\":9}\nwait 0.5\nshow UI Root/XB_UI/final_rewarl\n");
-		Assert.Contains("request: XunBao.getFinalReward {}", o);
-		// A jackpot of 9 fills only num1, the rightmost digit.
-		Assert.Contains("UI Root/XB_UI/final_rewarl/num1: [num_9]", o.Substring(o.LastIndexOf("> show")));
-		// The earlier five-digit display must not be left behind in the last show.
-		Assert.DoesNotContain("num5", o.Substring(o.LastIndexOf("> show")));
+		// With no input, the page asks for the jackpot by itself: not yet after 3 seconds, once
+		// after 5, and once more 5 seconds later.
+		const string show = "show UI Root/XB_UI/final_rewarl\n";
+		string o = HostRun.InGame(CityTests.MainData() + Hunt + "wait 3\n" + show +
+			"wait 2\nreply XunBao.getFinalReward {\"finalReward\":9}\nwait 0.5\n" + show +
+			"wait 5\nreply XunBao.getFinalReward {\"finalReward\":12}\nwait 0.5\n" + show);
+		string[] steps = Steps(o, 3);
+		Assert.Equal(0, Requests(steps[0], "XunBao.getFinalReward {}"));
+		Assert.Equal(1, Requests(steps[1], "XunBao.getFinalReward {}"));
+		Assert.Equal(1, Requests(steps[2], "XunBao.getFinalReward {}"));
+		Assert.Equal(2, Requests(o, "XunBao.getFinalReward {}"));
+		// A jackpot of 9 fills only num1, the rightmost digit; 12 fills num2 and num1.
+		Assert.Contains("UI Root/XB_UI/final_rewarl/num1: [num_9]", steps[2]);
+		Assert.Contains("UI Root/XB_UI/final_rewarl/num2: [num_1]", steps[3]);
+		Assert.Contains("UI Root/XB_UI/final_rewarl/num1: [num_2]", steps[3]);
+		// The earlier five-digit display must not be left behind in either show.
+		Assert.DoesNotContain("num5", steps[2]);
+		Assert.DoesNotContain("num5", steps[3]);
 	}
 }
